After the configuration has loaded, the application always deletes its parameter file from the executable's directory. The next start then stops at once with "file not found" until someone supplies the file again. That is intended for normal runs, but it gets in the way of repeated starts while diagnosing a problem or testing a setup, because the file has to be copied back each time.

Add a command-line switch, /keepconfig (also accepted as -keepconfig, in any letter case), that leaves the file in place. Starts without the switch must behave exactly as they do today.

Today Main takes no arguments. After CheckConfigurationFile passes, it records the version information, starts the operation log, loads Configuration and picks native or Rebex TLS. Then, whenever Configuration.IsConfigLoaded is true, it unconditionally deletes the executable's directory plus DEFAULT_APP_CONFIG_FILE. The comment above that delete says the consequence plainly: the next start stops in CheckConfigurationFile unless the file is supplied again. The process can't be told to skip that step, even for a single run.

The deletion is deliberate, so I'm not touching the default. What's missing is an opt-out for the cases where the file should survive, such as a support session where the same parameters are tried several times. A command-line switch fits best. It is chosen per launch by whoever starts the process, and it needs nothing that a server or saved data depends on.

I'm keeping the setting off the configuration file itself. Configuration parses that file, probably in a fixed format that the program producing it relies on. Adding a key there would mean changing Configuration and that format, which I don't want. An environment variable would also work, but it is invisible and tends to stick around between runs. A switch on the command line is explicit and applies only to the launch that carries it.

Main's signature becomes Main(string[] args). The CLR accepts either form, nothing else in the program calls Main, and [STAThread] stays as it is. I parse the arguments right after CheckConfigurationFile. The comment there says that call runs first, so a missing file ends the process with exit code 1 before logging or configuration starts. Parsing the arguments neither logs nor configures, so that comment stays true whether parsing comes before or after the check. Putting it after keeps "runs first" literally correct.

Parsing goes into a small private method, ParseArguments, with a helper IsSwitch. The result goes into a public static property, KeepConfigFile, with a private setter. This follows the pattern of RebexHttpRequestCreator, so FormMain or diagnostics could read it later without being able to change it. The switch name lives in a public constant, KEEP_CONFIG_SWITCH, next to DEFAULT_APP_CONFIG_FILE, with a doc comment describing the accepted spellings.

IsSwitch returns false for a null or empty argument. Otherwise it trims surrounding whitespace and then strips leading '/' and '-' characters. If nothing was stripped, or nothing remains, the argument is not a switch. If something remains, it is compared to the name with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises; under the Turkish culture, a culture-aware comparison of "KEEPCONFIG" against "keepconfig" would misbehave on the 'I'. Stripping with TrimStart means "/keepconfig", "-KeepConfig" and "--keepconfig" are all accepted. A bare "keepconfig" without any prefix is not, so a plain file name or value that happens to spell the word never triggers it.

Unknown arguments are ignored. This is the one real choice. The process is probably launched by another program, and today any arguments it passes are silently dropped. If I rejected unrecognised arguments with a message box and exit, a launcher that happens to pass something would break on an upgrade. Ignoring them keeps every existing launch working exactly as now.

Here are four examples. With no arguments, KeepConfigFile stays false and Configuration.IsConfigLoaded is true, so the file is deleted, the same as today. With args = { "/KeepConfig" }, IsSwitch strips the '/' and compares "KeepConfig" with "keepconfig" ignoring case, so KeepConfigFile becomes true. The condition Configuration.IsConfigLoaded && !KeepConfigFile is then false, and the file is left in place. With args = { "keepconfig" } nothing is stripped, so the argument is ignored and the file is deleted as before. If loading fails, IsConfigLoaded is false and nothing is deleted whatever the switch says, which matches the existing behaviour.

One edge case deserves a remark in the note rather than a fix. CheckConfigurationFile resolves the relative name against the current directory, while the delete uses the executable's directory, and Configuration reads from the executable's directory too. The switch keeps the file in the executable's directory. A second start therefore finds it only if the process runs with that directory as current, which is the same condition under which the first start worked. I'm not changing that resolution here, because it is a separate concern.

The comments must stay accurate. The header comment now says the file is deleted after loading unless the keepconfig switch was given. The DEFAULT_APP_CONFIG_FILE doc comment gets the same qualification. The comment above the delete explains that with the switch the file stays, so the next start passes CheckConfigurationFile without the file being supplied again.

Nothing else in the order of operations changes. The TLS decision, the UseRebexOnly override, the error handling and the finally block that ends the log are all untouched. FormMain still receives Program.OsVersion, Program.DotnetVersion and Program.TlsType. Configuration keeps building its path from GetExecutingDirectoryName and Program.DEFAULT_APP_CONFIG_FILE, and that constant keeps its name and value.

For tests, ParseArguments and IsSwitch are the pieces to pin down, since they are pure. A null array, an empty array and an array of unrelated values must leave KeepConfigFile false. "/keepconfig", "-KEEPCONFIG", "--keepconfig" and " /keepconfig " must set it. "keepconfig", "/", "-" and "/keepconfigx" must not. Parsing twice must not leak state, which is why ParseArguments resets the property to false first. An end-to-end check should confirm that, with the switch, the file survives a normal start and a second start gets past the existence check.

@@ -3,8 +3,10 @@
  * records the Windows and .NET versions, starts the operation log and loads the configuration. It
  * then picks how HTTPS is handled: .NET's own TLS 1.2 when both version checks pass, otherwise a
  * registered Rebex request creator, which the UseRebexOnly setting also forces. Once the
- * configuration has loaded, the configuration file is deleted and FormMain runs. Any exception is
- * shown in a message box and logged, and the log is always ended.
+ * configuration has loaded, the configuration file is deleted, unless the keepconfig command-line
+ * switch (written as /keepconfig or -keepconfig, in any letter case) was given, and FormMain runs.
+ * Other command-line arguments are ignored. Any exception is shown in a message box and logged,
+ * and the log is always ended.
  */
 using Rebex;
 using Rebex.Net;
@@ -18,9 +20,23 @@
    static class Program {
       /// <summary>
       /// Set as the AppDomain's APP_CONFIG_FILE in CheckConfigurationFile and deleted from the
-      /// executable's directory after loading.
+      /// executable's directory after loading, unless KEEP_CONFIG_SWITCH was given.
       /// </summary>
       public const string DEFAULT_APP_CONFIG_FILE = "UctoDS2.xml";
+
+      /// <summary>
+      /// Command-line switch that keeps the configuration file after it has been loaded. It is
+      /// written with a leading '/' or '-' and matched in any letter case.
+      /// </summary>
+      public const string KEEP_CONFIG_SWITCH = "keepconfig";
+
+      /// <summary>
+      /// True when KEEP_CONFIG_SWITCH was given on the command line; the configuration file is
+      /// then left in place after loading. Assigned only by ParseArguments.
+      /// </summary>
+      public static bool KeepConfigFile {
+         get; private set;
+      }
 
       /// <summary>
       /// Assigned only by SetRebex, after the creator has been registered.
@@ -40,12 +56,13 @@
       private static HttpRequestCreator _creator;
 
       [STAThread]
-      static void Main() {
+      static void Main(string[] args) {
          OperationLog log = new OperationLog();
          try {
             // Runs first, so a missing file ends the process with exit code 1 before logging or
             // configuration starts.
             CheckConfigurationFile();
+            ParseArguments(args);
             OsVersion = WindowsVersion.GetOSFullName();
             _isWinVerOk = WindowsVersion.IsOSNativeCompatible();
             DotNetVersion dotNetVer = new DotNetVersion();
@@ -65,9 +82,10 @@
                SetRebex();
             if (Configuration.UseRebexOnly)
                SetRebex();
-            if (Configuration.IsConfigLoaded) {
+            if (Configuration.IsConfigLoaded && !KeepConfigFile) {
                // After the file is deleted, the next start stops in CheckConfigurationFile unless
-               // the file is supplied again.
+               // the file is supplied again. With KEEP_CONFIG_SWITCH the file stays in place, so
+               // the next start finds it without being supplied again.
                FileServicesHelper.DeleteFile(string.Format("{0}\\{1}", FileServicesHelper.GetExecutingDirectoryName(), DEFAULT_APP_CONFIG_FILE));
             }
             Application.EnableVisualStyles();
@@ -133,5 +151,28 @@
             Environment.Exit(1);
          }
       }
+
+      private static void ParseArguments(string[] args) {
+         KeepConfigFile = false;
+         if (args == null)
+            return;
+         foreach (string arg in args) {
+            // Arguments that are not recognised are ignored, so launchers that already pass
+            // something keep working as before.
+            if (IsSwitch(arg, KEEP_CONFIG_SWITCH))
+               KeepConfigFile = true;
+         }
+      }
+
+      private static bool IsSwitch(string arg, string name) {
+         if (string.IsNullOrEmpty(arg))
+            return false;
+         string trimmed = arg.Trim();
+         string stripped = trimmed.TrimStart('/', '-');
+         // A switch needs at least one leading '/' or '-' and a name after it.
+         if (stripped.Length == trimmed.Length || stripped.Length == 0)
+            return false;
+         return string.Equals(stripped, name, StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
